When a park ends short of the reporting threshold, or a resume refusal arrives while no park is open, the information vanishes silently. Someone investigating a capture that keeps pausing briefly cannot tell whether the tracker saw anything. Make both discarded cases visible in the local diagnostic trace, with enough detail to identify the episode, while leaving the reported telemetry events and the threshold exactly as they are.

Two paths here throw information away without a word. In End, an open park whose elapsed time falls below ReportThreshold leaves outcome null, the start marker goes back to zero, and nothing records that the episode existed. In Refused, a call made while _startedTicks is zero returns at once. Both decisions are deliberate and sensible for telemetry, but from the outside a dropped park looks exactly like a pause that was never tracked, which is an awkward place to start when a capture flickers down and up.

I want the discarded cases in the local trace rather than in telemetry. Lowering the threshold or emitting a second event would change what gets reported, and the threshold exists precisely to keep short episodes out. Ev.SessionParked also has a shape defined elsewhere that I have no reason to touch. System.Diagnostics.Trace is in the standard library and needs no new dependency; I write the name out in full at its two uses so that it cannot clash with a type from the telemetry namespace. Its calls depend on the TRACE symbol, which SDK builds normally define, though that is worth checking for the release configuration.

Locking is the part that needs care. The existing code emits outside _sync so that foreign code never runs while it is held, and a trace listener is foreign code too. So the text for a dropped park is built inside the lock, where the fields still describe that park, and written after the lock is released. In Refused I turn the condition around: an open park counts the refusal and returns from inside the lock, and only the ignored case falls through to the trace call.

Take a park opened for reason "A" and still held by "A", with no refusals, that ends by resuming after 59,999 ms. Today outcome stays null and nothing comes out. With the change there is still no event, but one trace line carries reason=A, heldBy=A, elapsedMs=59999, refusals=0, lastRefusal=none and endedBy=Resumed. At 60,000 ms the comparison succeeds, the event is emitted with the same arguments as now, and no trace line is written. The holder is printed even when it equals the reason, unlike in the event, because a plain line is easier to read when its fields are always present.

Ending with no park open must stay quiet, since there is no episode to describe; both locals remain null in that case. A test can attach a listener and pin down four things: a short park writes one line and emits nothing, a refusal with no open park writes one line, a refusal during an open park writes none by itself, and an End with nothing open writes none. The summary on Refused says the call is ignored when no park is open, which stops being the whole truth, so its wording has to follow.

@@ -70,20 +70,21 @@
     }
 
     /// <summary>
-    /// A resume was refused while the capture stayed down. The call is ignored
-    /// when no park is open.
+    /// A resume was refused while the capture stayed down. When no park is open
+    /// the refusal belongs to no episode and is only written to the trace.
     /// </summary>
     public void Refused(ResumeRefusal refusal)
     {
         lock (_sync)
         {
-            if (_startedTicks == 0)
+            if (_startedTicks != 0)
             {
+                _refusals++;
+                _refused = refusal;
                 return;
             }
-            _refusals++;
-            _refused = refusal;
         }
+        System.Diagnostics.Trace.WriteLine($"Resume refusal ignored, no session park open: refusal={refusal}");
     }
 
     /// <summary>The capture resumed, which ends the open park.</summary>
@@ -95,6 +96,7 @@
     private void End(ParkEnd endedBy, bool sessionEnded)
     {
         TelemetryEvent? outcome = null;
+        string? dropped = null;
         lock (_sync)
         {
             if (_startedTicks != 0)
@@ -110,6 +112,13 @@
                         heldBy: _heldBy == _reason ? null : _heldBy,
                         refusals: _refusals > 0 ? _refusals : null, refused: _refused);
                 }
+                else
+                {
+                    // Built under the lock, because the fields may change once it is released.
+                    dropped = $"Session park below threshold, not reported: recording={_recordingId} "
+                        + $"reason={_reason} heldBy={_heldBy} elapsedMs={minutes} atStart={_atStart} "
+                        + $"refusals={_refusals} lastRefusal={_refused?.ToString() ?? "none"} endedBy={endedBy}";
+                }
                 // The park closes whether or not it was reported, so a later Paused starts a fresh
                 // episode.
                 _startedTicks = 0;
@@ -118,11 +127,15 @@
             // the session ended.
             _clipOpened = !sessionEnded;
         }
-        // Emitting happens outside the lock, so the telemetry runner never runs while _sync is
-        // held.
+        // Emitting and tracing happen outside the lock, so neither the telemetry runner nor a
+        // trace listener ever runs while _sync is held.
         if (outcome != null)
         {
             Telemetry.Emit(outcome);
         }
+        else if (dropped != null)
+        {
+            System.Diagnostics.Trace.WriteLine(dropped);
+        }
     }
 }
